When a virtualizing panel built on this base misbehaves (too many containers, items that never show, a pool that never gets reused), nothing tells a developer what happened in a layout pass. The panel should report, in debug builds, when a subclass asks for items beyond the list, and how many containers each pass reused, created and released. Release builds should behave exactly as today.

Realize is where all the virtualization decisions happen. It asks the subclass for a range through CalculateVisibleItemsRange, clamps that range to the items with Math.Max(0, first) and i < items.Count, releases every realized index that is no longer wanted, and then, for each wanted index, either takes a container from _spare or makes a new ContentControl. All of this is silent. If a subclass computes its range wrongly, say 95..104 for a list of 100 items, the clamp hides the mistake completely: only 95..99 are shown and nothing hints that the subclass was off by five. Similarly, if GetMaintenanceContainersCount is too small for the scrolling pattern, the panel keeps making and throwing away containers, and there is no way to see that short of stepping through layout in a debugger.

I want two kinds of output from Realize. First, a warning when the range the subclass returns lies partly outside the items, that is when first is negative or last is at least items.Count. Second, once the pass is done, a summary line with the number of realized containers, how many of the new ones came from the spare pool and how many were created, how many were released, the spare pool size afterwards and the viewport used. Both lines carry GetType().Name, since a window may hold several derived panels at once.

I use System.Diagnostics.Debug.WriteLine, fully qualified so that no new using is needed. Its calls are stripped from builds without DEBUG, which is what I want for code that runs on every arrange: release builds keep today's cost and behaviour. A TraceSource would allow switching output on in production, but it would mean a new static field and configuration for a question that only comes up during development of a subclass. I also keep the counting inside Realize, not in Release, so Release keeps its single job and the counts stay local to one pass.

The summary is written only when something changed, meaning released, reused or created is non-zero. Arrange runs often, for example on every scroll tick that does not cross an item boundary, and a line for each of those would drown the useful ones. A pass that only rebinds kept containers after ItemsChanged writes no summary, which is fine since the container set did not change. An empty list with a range of 0..-1 raises no warning because -1 is not at least 0. A subclass that returns false gets no range warning, since no range exists.

With 100 items and a range of 95..104 on a first layout with no spares, the present lines silently realize five containers. The new lines produce the same five, plus a warning that 95..104 exceeds the 100 items and a summary of 5 realized (0 reused, 5 created), 0 released, 0 spare. A test in a debug build could attach a listener to Debug and check both lines for such a subclass, and that a second arrange with the same viewport writes no summary.

@@ -120,8 +120,14 @@
             IList<int> notToSkip;
             IList items = Items;
             HashSet<int> wanted = new HashSet<int>();
+            int released = 0, reused = 0, created = 0;
             if (CalculateVisibleItemsRange(panelRect, _viewportRect, out first, out last, out notToSkip))
             {
+                if (first < 0 || last >= items.Count)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("{0}: visible range {1}..{2} exceeds the {3} items and is clipped.",
+                        GetType().Name, first, last, items.Count));
+                }
                 HashSet<int> keep = notToSkip == null ? null : new HashSet<int>(notToSkip);
                 for (int i = Math.Max(0, first); i <= last && i < items.Count; i++)
                 {
@@ -136,6 +142,7 @@
                 if (!wanted.Contains(index))
                 {
                     Release(index);
+                    released++;
                 }
             }
             foreach (int index in wanted)
@@ -155,16 +162,23 @@
                         container = _spare[_spare.Count - 1];
                         _spare.RemoveAt(_spare.Count - 1);
                         container.Visibility = Visibility.Visible;
+                        reused++;
                     }
                     else
                     {
                         container = new ContentControl();
                         AddInternalChild(container);
+                        created++;
                     }
                     SetItem(container, items[index]);
                     _realized[index] = container;
                     container.Measure(panelRect.Size);
                 }
+            }
+            if (released + reused + created > 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("{0}: {1} realized ({2} reused, {3} created), {4} released, {5} spare, viewport {6}.",
+                    GetType().Name, _realized.Count, reused, created, released, _spare.Count, _viewportRect));
             }
             _itemsChanged = false;
         }
